When a gem cash sync message is processed, the new total silently replaces the old one in RechargeData. Nothing tells the rest of the client that it moved or by how much, so a screen has to poll the number and guess. Interested code should be told when a processed total differs from the one before, with both values and the difference. The first total after login must be recognisable as a starting balance, not a gain, and it must be possible to start afresh when the player changes. What is stored and sent stays the same.

Today process does exactly one thing: it assigns the message's cashgemall to the static RechargeData.cashgemall. The comment above it says as much: the earlier value is overwritten outright and the last message processed wins. That is right for storage, but the assignment is also the only moment at which the old total and the new one could be compared, and the old one is thrown away there. After it, no part of the program can tell a purchase from a spend or from a repeat of the same number.

The server builds this message from role.cashGems and sends it, so the client receives a full total, not a difference. I want to keep it that way. Adding a delta or a reason to the message would alter what goes over the wire, and both ends would have to move together. Everything needed to work out the difference is already on the client, provided the message class remembers the total it handled last.

The natural place for this is therefore process itself, with a static event on the class. I considered having process call a particular screen or manager directly, but the header comment describes a message that stores its value rather than calling a manager, and a direct call would tie the message to one consumer. An event leaves that decision to whoever subscribes, and when nobody subscribes the visible behaviour is what it is now.

For the previous value I could read RechargeData.cashgemall just before overwriting it. I prefer a private remembered total. RechargeData is a public place that other code can probably write to as well, for instance to adjust a number locally ahead of the server, and then the comparison would be against that guess. Remembering the last processed total makes the meaning precise: the change reported is the one between two server messages. It also needs a separate flag saying whether any message has been processed, because zero is a perfectly good balance and cannot double as "nothing yet".

The first message needs its own treatment. If a player logs in with 500 gems and the remembered value simply started at zero, subscribers would hear of a gain of 500 that never happened, and a popup would celebrate it. So the first notification carries the flag first as true and gives the total as its own previous value. A subscriber that only looks at the difference sees 0, and one that wants to paint the starting balance still gets called with the number.

Take totals of 500, then 620, then 620 again. Under the present lines RechargeData ends up holding 500, 620 and 620, and nothing else happens. Under the new lines it holds the same three values at the same points, and in addition subscribers hear twice: once with previous 500, total 500, first true and a difference of 0, and once with previous 500, total 620, first false and a difference of 120. The third message raises nothing, since the total did not move. If the next one carries 20, subscribers get previous 620 and a difference of minus 600.

The difference is returned as a long. The class does not check the number it receives, so I can't assume that two totals are close together or non-negative, and subtracting two ints can wrap around. With a previous value of minus 1 and a total of 2147483647 the true difference is 2147483648, which an int cannot hold and would turn into a large negative number. Widening before the subtraction costs nothing and spares subscribers that trap.

Order inside process matters. RechargeData is written first, then the remembered total and the flag, and only then are subscribers called. A subscriber that reads RechargeData during the callback therefore sees the new total, and if a subscriber throws, the stored state is already consistent. I do not swallow such an exception: it would travel out of process and keep later subscribers from being called, which is ordinary event behaviour and easier to diagnose than a hidden failure.

Because the remembered total is static, it outlives a login. If one player leaves with 620 and another arrives with 50, the second would appear to have spent 570. The class cannot detect that on its own, since the message holds only the number. So there has to be a public way to forget the last total, and resetSync does just that: the next message counts as a first one again. It leaves RechargeData and the subscribers alone. Whatever handles logout has to call it, and where that belongs in the client still has to be checked.

Two properties of a static event deserve a mention. It keeps its subscribers alive, so a screen that subscribes on opening has to unsubscribe on closing, and I say so in the comment beside it. Callbacks also run on whatever thread runs process. That is probably the main thread, but I add no locking and no hand-over to another thread, so this is worth confirming before user interface code subscribes. The event is copied to a local before it is tested and called, the usual guard against a subscriber leaving in between.

Tests should pin down the 500, 620, 620, 20 sequence with its three notifications, the first flag and zero difference on the opening message, and the fact that RechargeData already holds the new total inside a callback. They should also cover an opening total of 0, which must still notify, a reset followed by an unchanged total, which must notify as first, and the wide difference above. Since process is protected, a test needs a small subclass to reach it, and since the state is static, each case should start with a reset and drop its subscription at the end.

@@ -1,6 +1,7 @@
 /*
  * Carries one int, cashgemall, through an OctetsStream. On process it stores the value in the
- * static RechargeData.cashgemall rather than calling a manager. The nested Factory creates the
+ * static RechargeData.cashgemall rather than calling a manager, then raises TotalChanged if the
+ * total differs from the one processed before it. The nested Factory creates the
  * blank instance that unmarshal fills.
  */
 using System;
@@ -15,6 +16,12 @@
 			{
 				public const int PROTOCOL_TYPE = 1048613;
 				public int cashgemall;
+				// Raised by process for the first total and for every total that differs from the
+				// one before. The event is static, so subscribers must unsubscribe when done.
+				public static event System.Action<TotalChange> TotalChanged;
+				// Total of the last message processed; has a meaning only while _synced_ is true.
+				private static int _lastTotal_;
+				private static bool _synced_;
 				public ScGemCashSync()
 				{
 					
@@ -26,13 +33,33 @@
 				protected override void process()
 				{
 					// Overwrites any earlier value outright, so the last message processed wins;
-					// the number is not checked.
+					// the number is not checked. Stored before anything is raised, so subscribers
+					// that read RechargeData see the new total.
 					RechargeData.cashgemall = this.cashgemall;
+					
+					// The first total is a starting balance, so it counts as its own previous
+					// value and shows no gain.
+					bool _first_ = !_synced_;
+					int _previous_ = _first_ ? this.cashgemall : _lastTotal_;
+					_lastTotal_ = this.cashgemall;
+					_synced_ = true;
+					if (_first_ || _previous_ != this.cashgemall)
+					{
+						raiseTotalChanged(new TotalChange(_previous_, this.cashgemall, _first_));
+					}
 				}
 				
 				public override int getType()
 				{
 					return PROTOCOL_TYPE;
+				}
+				
+				// Forgets the last total, so the next message counts as a first one again. Call it
+				// when the player changes; RechargeData and the subscribers are left alone.
+				public static void resetSync()
+				{
+					_synced_ = false;
+					_lastTotal_ = 0;
 				}
 				
 				public bool _validator_()
@@ -52,6 +79,12 @@
 					return _os_;
 				}
 				
+				
+				private static void raiseTotalChanged(TotalChange _change_)
+				{
+					System.Action<TotalChange> _handler_ = TotalChanged;
+					if (_handler_ != null) _handler_(_change_);
+				}
 				
 				public override bool Equals(System.Object _o1_)
 				{
@@ -93,6 +126,29 @@
 					return _c_;
 				}
 				
+				// Describes what one processed message did to the total.
+				public class TotalChange
+				{
+					public readonly int previous;
+					public readonly int total;
+					// True for the first message processed, or the first after resetSync.
+					public readonly bool first;
+					
+					public TotalChange(int _previous_, int _total_, bool _first_)
+					{
+						previous = _previous_;
+						total = _total_;
+						first = _first_;
+					}
+					
+					// Positive when the total rose, negative when it fell. A long, because two
+					// ints can lie further apart than an int can hold.
+					public long getDelta()
+					{
+						return (long)total - previous;
+					}
+				}
+				
 				public class Factory : com.syvanex.io.IFactory
 				{
 					public Factory()
